A tint on an entity can only run on a clock: it ramps in and at once fades out, or appears and fades. Nothing can keep an entity tinted for as long as a condition lasts, such as a status effect of unknown length, and a long duration only stretches the ramps. Callers need a tint that stays at full strength until they let it go, then fades smoothly, even if let go halfway in. Timed tints must behave as before. Stealth fades must also finish exactly on their alpha limit instead of overshooting, however long a tint delays them.

The tint code knows one kind of life for a tint. ApplyTintOverTime takes a duration, gives all of it to the fade when the tint is immediate, and otherwise splits it into half for ramping in and half for fading out. When the ramp reaches its end, the state goes straight to TintState.decreasing. There is no point at which the tint simply stays.

That makes a long duration a poor substitute for a lasting tint. With a duration of 10 s and no immediate start, the colour climbs for 5 s and drops for 5 s, so it is at full strength for only a moment. With an immediate start it begins to fade straight away. A caller that wants an entity coloured while some condition lasts would have to keep restarting the tint, and each restart begins the ramp or the fade again.

I considered adding a hold time as one more optional argument to ApplyTintOverTime. It would fit the existing shape, but it only helps a caller that knows in advance when the condition ends. A tint tied to a state of the game usually ends on an event. So I prefer a pair of calls: ApplyHeldTint to start and ReleaseTint to end. The duration also means something different here, the length of each ramp and not of the whole tint, and a separate method can say that through its parameter name.

The set-up work is the same for both kinds, so it moves into a private StartTint that receives the length of one phase and a hold flag. ApplyTintOverTime keeps its parameters and its calculation: a 1 s non-immediate tint still passes 0.5 s, and an immediate one still passes the full second. With the flag false, the state chosen is immediate or increasing, exactly as today, and existing callers have nothing to change.

A held tint needs its own state. At the end of the ramp, holdTint decides between TintState.holding and TintState.decreasing. A held tint with an immediate start goes into holding directly. While holding, each update writes tintColor again, with MaxAdditiveAlpha for an additive tint and 1 for a multiplicative one. Writing it every frame costs the same kind of work as a ramp does, and it keeps the tint in place if something else, probably the cloak fade, writes the same material colour in the meantime.

The release deserves the most care. If it always started the fade from full strength, a tint released early in its ramp would jump up to its peak before dropping. The fade is timed from one tintDuration after tintStarted, so I can choose tintStarted so that the fade begins at the strength already reached. For a tint that is holding, the time risen is simply the whole tintDuration.

Take a fade duration of 0.5 s and a release 0.2 s into the ramp. The tint has risen two fifths of the way. ReleaseTint sets tintStarted to 0.8 s before now, which puts the fade 0.3 s into its 0.5 s, at progress 0.6. The additive alpha is MaxAdditiveAlpha times one minus that, so two fifths of the peak, and the fade ends 0.2 s later. Released after the ramp has finished, tintStarted lands 0.5 s back, progress is 0 and the whole 0.5 s fade follows.

I work this out in seconds and not as a fraction of tintDuration. A fade duration of zero, released in the same frame it starts, would otherwise divide zero by zero and store a value in tintStarted that is not a number, from which the fade could never reach its end. With sums and a minimum, tintStarted stays an ordinary time.

Ownership matters too. A short timed tint, say a hit flash, can arrive while a held tint is showing. Only one tint runs at a time, so the flash replaces the held one, as any new tint replaces a running one, and StartTint clears holdTint. When the owner of the held tint later calls ReleaseTint, it finds nothing held and returns, so it cannot cut the flash short. The held tint does not come back after the flash; a caller that wants it back has to apply it again. Layering tints would be a much larger change.

Replacement has one trap. Additive and multiplicative tints write different material properties, as the header comment says. If a multiplicative flash replaced a held additive tint, nothing would ever write _AdditiveColor back, and the entity would keep the held colour. So StartTint first finishes a held tint of the other kind. That is the same step that ends an ordinary fade, so I give it a method, FinishTint, and use it in both places. Timed tints that replace one another keep today's behaviour, and a released tint that is already fading counts as a timed one.

The cloak override has to follow the hold. Today a non-immediate tint lets go of the cloak when its ramp ends. A held tint that asked for the override should keep it while it is showing, so cloakOverridden stays set in the holding state and ReleaseTint clears it as the fade begins. That matches the moment a timed, ramped tint gives it up.

A long override exposes a weakness in the stealth fade. It stays timed from cloakingStarted while it waits, and its alpha is a straight line with no limit on time. With limits of 0.05 and 1 and the 0.75 s ramp, a tint that keeps the cloak waiting for 3 s gives a time of 4 on return. Fading out then sets alpha to 1 minus 0.95 times 4, which is -2.8, and fading in gives 3.85. The same step ends the fade, so that value stays.

Mathf.Lerp limits its progress to the range 0 to 1, so the same cases give 0.05 and 1. It also tidies the ordinary end: a last frame at 0.765 s gives about 0.031 today and 0.05 with the limit. The teleport action sets its minimum to 0 and then starts a stealth fade, so such a last frame would give it -0.02 today and will give it 0. I could instead move cloakingStarted forward during the override so that the fade resumes where it stopped, but that would alter how existing overriding tints look, and the comment beside it states the present timing on purpose.

Tests should pin down that a held tint keeps its colour and alpha well past its fade duration, that a release at full strength takes one fade duration, and that a release during the ramp begins at the strength then on screen. They should cover a second release, a release after a timed tint has taken over, and a held additive tint replaced by a multiplicative one, with _AdditiveColor back to black. A stealth fade delayed beyond its ramp should end on its limit in both directions, and a 1 s timed tint should still peak at 0.5 s.

@@ -3,6 +3,7 @@
  * properties. rendererTint keeps the tint colour in rgb and the cloak alpha in a.
  * ApplyTintOverTime starts a tint state machine that Update advances through ProcessTint; additive
  * tints write "_AdditiveColor" with their own alpha, and multiplicative tints write "_Color".
+ * ApplyHeldTint starts a tint that stays at full strength until ReleaseTint fades it out.
  * ApplyStealthEffect starts a 0.75 s alpha ramp between the min and max cloak alpha, which
  * ProcessCloakingEffect applies. While a tint sets cloakOverridden, the cloak ramp pauses.
  */
@@ -26,6 +27,8 @@
 	float tintDuration;
 	float tintStarted;
 	TintState tintState;
+	// Set from ApplyHeldTint until the tint is released or replaced.
+	bool holdTint;
 
 	float cloakingStarted;
 	bool isCloaking;
@@ -188,14 +191,78 @@
 		if (!applyColourTints)
 			return;
 			
-		// The saturation factor scales every channel of the colour, alpha included.
-		tintColor = saturation * color;
-		tintState = immediately ? TintState.immediate : TintState.increasing;
-		tintStarted = Time.time;
 		// For a 1 s non-immediate tint, half goes to ramping in (0–0.5 s) and half to fading out
 		// (0.5–1 s). An immediate tint shows at full strength at once, then fades over the whole
 		// second.
-		tintDuration = duration * (immediately ? 1f : 0.5f);
+		float phaseDuration = duration * (immediately ? 1f : 0.5f);
+		StartTint(color, phaseDuration, immediately, saturation, overrideCloak, additiveTint, false);
+	}
+
+	/// <summary>
+	/// Starts a tint that ramps in over fadeDuration, or shows at once if immediately is set, and
+	/// then stays at full strength until ReleaseTint is called or another tint replaces it. A
+	/// cloak override lasts as long as the tint is held.
+	/// </summary>
+	public void ApplyHeldTint(Color color, float fadeDuration, bool immediately = false, float saturation = 1f, bool overrideCloak = false, bool additiveTint = true)
+	{
+		if (!applyColourTints)
+			return;
+
+		StartTint(color, fadeDuration, immediately, saturation, overrideCloak, additiveTint, true);
+	}
+
+	/// <summary>
+	/// Fades out the tint started by ApplyHeldTint. Does nothing if no tint is held, so a timed
+	/// tint that has replaced the held one runs to its own end.
+	/// </summary>
+	public void ReleaseTint()
+	{
+		if (!holdTint)
+			return;
+
+		// The fade is timed from one tintDuration after tintStarted. A tint released while it
+		// still ramps in joins the fade at the strength it has reached, so it does not jump.
+		float risenTime = tintDuration;
+
+		if (tintState == TintState.increasing)
+			risenTime = Mathf.Min(Time.time - tintStarted, tintDuration);
+
+		tintStarted = Time.time - 2f * tintDuration + risenTime;
+		tintState = TintState.decreasing;
+		holdTint = false;
+		cloakOverridden = false;
+	}
+
+	void FinishTint()
+	{
+		// The neutral colour is restored (black for additive, white for multiplicative) and the
+		// tint mode goes back to additive.
+		tintAlpha = useAdditiveTint ? 0f : 1f;
+		SetRendererTint(useAdditiveTint ? Color.black : Color.white);
+		tintState = TintState.idle;
+		holdTint = false;
+		cloakOverridden = false;
+		useAdditiveTint = true;
+	}
+
+	void StartTint(Color color, float phaseDuration, bool immediately, float saturation, bool overrideCloak, bool additiveTint, bool hold)
+	{
+		// The two kinds of tint write different material properties, so a held tint of the other
+		// kind would never be overwritten by the new one.
+		if (holdTint && useAdditiveTint != additiveTint)
+			FinishTint();
+
+		// The saturation factor scales every channel of the colour, alpha included.
+		tintColor = saturation * color;
+
+		if (!immediately)
+			tintState = TintState.increasing;
+		else
+			tintState = hold ? TintState.holding : TintState.immediate;
+
+		tintStarted = Time.time;
+		tintDuration = phaseDuration;
+		holdTint = hold;
 		cloakOverridden = overrideCloak;
 		useAdditiveTint = additiveTint;
 		tintAlpha = 1f;
@@ -243,9 +310,20 @@
 				
 				if (time >= 1) 
 				{
-					tintState = TintState.decreasing;
-					cloakOverridden = false;
-				}
+					// A held tint keeps its cloak override until it is released.
+					if (holdTint)
+						tintState = TintState.holding;
+					else
+					{
+						tintState = TintState.decreasing;
+						cloakOverridden = false;
+					}
+				}
+				break;
+
+			case TintState.holding:
+				tintAlpha = useAdditiveTint ? MaxAdditiveAlpha : 1f;
+				SetRendererTint(tintColor);
 				break;
 
 			case TintState.decreasing:
@@ -257,12 +335,7 @@
 
 				if (time >= 1) 
 				{
-					// When the fade ends, the neutral colour is restored (black for additive,
-					// white for multiplicative) and the tint mode goes back to additive.
-					SetRendererTint(originalColour);
-					tintState = TintState.idle;
-					cloakOverridden = false;
-					useAdditiveTint = true;
+					FinishTint();
 				} 
 				else 
 				{
@@ -274,12 +347,14 @@
 	}
 
 	/// <summary>
-	/// The phases of a tint: idle, fading in, fading out, or shown at once and then fading out.
+	/// The phases of a tint: idle, fading in, held at full strength, fading out, or shown at once
+	/// and then fading out.
 	/// </summary>
 	enum TintState
 	{
 		idle,
 		increasing,
+		holding,
 		decreasing,
 		immediate
 	}
@@ -296,9 +371,12 @@
 			bool stealthActive = entity != null ? entity.cloaked : isCloaked;
 			
 			if (stealthActive)
-				SetRendererAlpha(maximum - (maximum - minCloakAlpha) * time);
+				SetRendererAlpha(Mathf.Lerp(maximum, minCloakAlpha, time));
 			else 
-				SetRendererAlpha(minCloakAlpha + (maximum - minCloakAlpha) * time);
+				SetRendererAlpha(Mathf.Lerp(minCloakAlpha, maximum, time));
+
+			// Lerp clamps time, which can be far above 1 after a long override, so the fade always
+			// ends on its limit.
 			
 			// While a tint overrides the cloak, isCloaking stays set and nothing changes.
 			// Afterwards the ramp resumes, still timed from cloakingStarted.
